The winnings reports split the player's hands into rows by position, room, stack size and so on, but nothing gives the overall figure for the hands the report covers. To see the total, a user has to add up the rows by hand, and cannot open all of the report's hands together. Each report should also provide one summary row. It should hold every hand that went into some row, with their combined winnings, and be openable in the hand tabs like any other row. It must stay apart from the ordinary rows, so sorting and row counts do not change.

Today `Update` walks the cash or tourney hands in the order they were played. It asks the policy for a group, drops hands that fail the filter, fall outside the date range or get a null group, and then adds each remaining hand to the `WinningsReportRow` for its group. The rows are sorted by `Sorter` or by title and published through `Rows`. Nothing in the view model adds them up. The overall winnings of the report and the full set of hands behind it exist only spread across the rows.

The cause is simply that no row is kept for the report as a whole. Each hand touches at most one group row, so any total has to be put together outside the view model, either in the view or by the user. Summing `WinningsData` objects after the fact is not something this class can do: the only operation it uses on them is `Add(handData)`. So the natural place to build a total is the same loop that builds the rows.

I want a total row that takes every hand a group row takes, at the same moment. Inside the loop, right after `row.WinningsData.Add(handData)` and `row.ReportHandDatas.Add(handData)`, the same hand also goes into a `total` row. This has a useful property. The hands reach the total in the order played, because that is the order the loop sees them. Its `ReportHandDatas` list is therefore chronological, and opening it in the hand tabs shows the session as it happened. The other way would be to rebuild the total afterwards by concatenating the rows' hand lists. That would order the hands row by row, by position or room, which is not useful. It would also feed `WinningsData.Add` in a different order, and that method may well depend on the order, for example for running totals. I keep to the played order.

Only hands that make it into a group row count. The class summary already says that hands the policy puts in no group are left out, and the total follows that rule. It is meant to be the sum of what the page shows, not a count of all hands in the database. That keeps one invariant simple: the total's hand count equals the sum of the rows' hand counts. I also extend the class summary to mention the total row.

The total must not go into `Rows`. The sorters would have to deal with a row whose title is not a group object, and `OrderBy(x => x.Title)` would slot it in among the room names. Callers that count rows would also see one more row than today. The report tests rely on that count, for example the Rooms report is expected to yield a single row with six hands. So the total goes into its own property, `TotalRow`, with the same change-notification setter as `Rows`, and `Rows` keeps exactly the content and order it has now.

Getting both results out of the background task needs a small reshaping. Today the lambda passed to `Task.Factory.StartNew` returns the sorted list. It will now return a `Tuple<List<WinningsReportRow>, WinningsReportRow>`, built with `Tuple.Create`, and after the await I assign `result.Item1` to `Rows` and `result.Item2` to `TotalRow`. `Tuple` lives in `System`, which is already imported. I use it rather than a value tuple so the class does not depend on anything beyond the base library. I could instead fill a local captured from outside the lambda, but then the task's result would no longer describe everything it computes, so returning both reads better.

Row creation currently happens through a long object initializer inside the loop. The total needs the same initializer, with `WinningsData(IsTourney)` and an empty `ReportHandDatas` list. Rather than repeat it, I move it into a private `CreateRow(object title)` and use it for both the group rows and the total. The total's title is a private constant "Total". `Title` is an object, and the total is never compared with group titles or sorted, so a plain string is enough. Whether the page runs that title through `TitleConverter` depends on how the view binds the footer, which is probably done separately from the row list and has to be checked there.

Edge cases. If the report data is missing, `Update` sets `Rows` to an empty list and returns without touching the update flags. It must now also clear `TotalRow`, or a total from an earlier update would remain next to an empty table, and the doc comment on `Update` has to say so. If the data is there but no hand passes, the total would be a row with zero hands and empty winnings. I return null in that case (`sorted.Count == 0 ? null : total`), so an empty report shows no total rather than a misleading row of zeros. The property's documentation states that it is null when there are no rows.

Opening the total's hands needs no new command. `ShowHandsCommand` is a `RelayCommand<WinningsReportRow>`, and `ShowHands` only reads `row.ReportHandDatas` together with the existing `Players`, `Psd` and the big-pot policy for tourneys. The view can pass `TotalRow` as the command parameter, and the hand tabs will open every hand of the report. A null total never reaches the command as long as the view hides the footer when `TotalRow` is null. That wiring probably belongs in the view, not here.

Take a Positions report where the policy gives three hands BTN, two hands SB and one hand null. Today `Rows` holds BTN with three hands and SB with two, and the null hand appears nowhere. After the change `Rows` is exactly the same two rows in the same order. `TotalRow` holds the five grouped hands in played order, and its `WinningsData` has seen those five hands through `Add`. For the Rooms case the tests use, `Rows.Single()` still has six hands, and `TotalRow.WinningsData.HandsCount` is six as well.

Concurrency does not change. The total is built inside the same `lock (Psd)` as the rows, on the same worker thread. Both properties are assigned after the await on the calling context, just before `IsUpdating` and `IsUpdated` flip, so a view that reacts to `IsUpdated` sees rows and total that belong together.

A test should pin down three things. For a report with several rows, the total's hand count equals the sum of the rows' hand counts, and its `ReportHandDatas` are in the same order as the source hands that passed. For a report whose filter lets nothing through, `TotalRow` is null while `Rows` is empty. For the existing Rooms case, `Rows.Count` stays one. The constructor calls that build the cash and tourney reports need no change, because the constructor signature is not touched.

@@ -14,12 +14,16 @@
     /// A report page of the player's hands grouped into rows by a policy (position, room, game
     /// type, stack size ...), each row with its winnings; hands the policy puts in no group are
     /// left out. Rows are ordered by the sorter when the report has one, otherwise by their
-    /// titles.
+    /// titles. A total row, kept apart from the rows, sums up every hand that went into a row,
+    /// so the page can show the overall winnings next to the split.
     /// </summary>
     public class WinningsReportViewModel : ReportViewModel
     {
+        private const string TotalTitle = "Total";
+
         private readonly Func<IReportGroupPolicy> createPolicy;
         private List<WinningsReportRow> rows;
+        private WinningsReportRow totalRow;
 
         /// <summary>
         /// A policy is created for each update, since one may follow the hands it has seen.
@@ -56,14 +60,30 @@
         }
 
         /// <summary>
-        /// Async void like the other report pages; with no report data it shows no rows and
-        /// returns without touching the update flags.
+        /// The hands of all rows together, in the order played, with their winnings; null when
+        /// the report has no rows. It is kept out of Rows so that it is not sorted among them,
+        /// and its hands open through ShowHandsCommand like those of any row.
+        /// </summary>
+        public WinningsReportRow TotalRow
+        {
+            get => totalRow;
+            set
+            {
+                totalRow = value;
+                RaisePropertyChanged(nameof(TotalRow));
+            }
+        }
+
+        /// <summary>
+        /// Async void like the other report pages; with no report data it shows no rows and no
+        /// total row and returns without touching the update flags.
         /// </summary>
         public override async void Update()
         {
             if (Psd == null || Psd.ReportData == null)
             {
                 Rows = new List<WinningsReportRow>();
+                TotalRow = null;
                 return;
             }
 
@@ -76,9 +96,10 @@
             ReportDateRange dateRange = DateRangeDialog.GetModel();
             IReportGroupPolicy policy = createPolicy();
 
-            List<WinningsReportRow> result = await Task.Factory.StartNew(() =>
+            Tuple<List<WinningsReportRow>, WinningsReportRow> result = await Task.Factory.StartNew(() =>
             {
                 var groups = new Dictionary<object, WinningsReportRow>();
+                WinningsReportRow total = CreateRow(TotalTitle);
                 lock (Psd)
                 {
                     foreach (ReportHandData handData in IsTourney ? Psd.ReportData.TourneysDatas : Psd.ReportData.CashDatas)
@@ -91,12 +112,17 @@
 
                         if (!groups.TryGetValue(group, out WinningsReportRow row))
                         {
-                            row = new WinningsReportRow { Title = group, WinningsData = new WinningsData(IsTourney), ReportHandDatas = new List<ReportHandData>() };
+                            row = CreateRow(group);
                             groups.Add(group, row);
                         }
 
                         row.WinningsData.Add(handData);
                         row.ReportHandDatas.Add(handData);
+
+                        // The total takes the hands in the order played, not row after row, so
+                        // its hands open in that order and its winnings follow them.
+                        total.WinningsData.Add(handData);
+                        total.ReportHandDatas.Add(handData);
                     }
                 }
 
@@ -105,13 +131,20 @@
                     sorted.Sort(Sorter.Compare);
                 else
                     sorted = sorted.OrderBy(x => x.Title).ToList();
-                return sorted;
+                // A report without rows gets no total row either, rather than one with no hands.
+                return Tuple.Create(sorted, sorted.Count == 0 ? null : total);
             });
 
-            Rows = result;
+            Rows = result.Item1;
+            TotalRow = result.Item2;
 
             IsUpdating = false;
             IsUpdated = true;
+        }
+
+        private WinningsReportRow CreateRow(object title)
+        {
+            return new WinningsReportRow { Title = title, WinningsData = new WinningsData(IsTourney), ReportHandDatas = new List<ReportHandData>() };
         }
 
         private void ShowHands(WinningsReportRow row)
